Starting a verification code over is tedious in the two-step dialog. Backspace works on one digit at a time, and the right-click menu on the boxes offers only paste, so a wrongly typed code has to be taken apart box by box.

Please let the user empty the whole row at once, through a "Temizle" entry in that menu and through Ctrl+Backspace or Ctrl+Delete in any box. The cursor should then be in the first box and the view model should hold an empty code. The menu entry should be greyed out when nothing has been entered. Plain Backspace and Delete must keep working as they do now.

The dialog builds one text box per digit, and each box gets its own context menu holding a single item, "Yapıştır", whose click runs PasteCode. Paste therefore acts on the row as a whole: the comment beside it says that the digits are spread across the boxes. Nothing offers the opposite operation, so a user can fill the row in one action but cannot empty it in one.

What exists for removal is per box. The comment under the Key.Back case says that Backspace in an empty box steps back and clears the previous digit, while in a filled box the default deletion runs. That is sensible for fixing the last digit, but it is slow when the whole code is wrong, for example when the user has typed the digits from an older message.

Take six boxes holding 1, 2, 3, 4, 5, 6 with the focus in the last one. Today the first Backspace deletes the 6 in place, and each further press steps back one box and clears it, so emptying the row takes six presses. With the new handling, one Ctrl+Backspace leaves all six boxes empty, puts the focus in the first, and hands the view model an empty string once.

A partly filled row shows the difference too. Suppose the boxes hold 1, 2, nothing, 4 and the caret is in the empty third box. Backspace moves to the second box and clears the 2, leaving 1 and 4, which join to "14". Ctrl+Backspace from the same position leaves nothing, and the 4 to the right of the caret goes as well. That is the point of the command: it concerns the row, not the part before the caret.

I want one method, ClearCode, behind all the ways in, just as PasteCode already serves both the menu and Ctrl+V. The menu click, Ctrl+Backspace and Ctrl+Delete then cannot drift apart in where they leave the focus or in what they tell the view model.

The naive version, a loop calling Clear on every box, has a catch. CodeBox_TextChanged is attached to each box, and according to the file's opening comment every change pushes the joined digits to the view model. Emptying 1 to 6 from the left would send "23456", then "3456", and so on down to the empty string. Those intermediate codes mean nothing, and anything the view model does in response would probably run six times.

The class already has the right tool for this. While isPasting is true, CodeBox_TextChanged returns at once, and its comment explains that this avoids a focus jump per box and leaves one update for the end. ClearCode sets the same flag, resets it in a finally block so that an exception cannot leave the handler muted, and then calls SetVerificationCode a single time.

I considered a second flag, or a broader name for this one. A second flag would mean two conditions guarding the same early return. A new name would be slightly more accurate, but the class is partial and other parts of it may refer to the field, which I would have to check first. Keeping the name and widening its summary to mention the full clear is the smaller step. The comment in CodeBox_TextChanged and the description at the top of the file need the same correction, since both speak only of pasting.

For the keys, I test Keyboard.Modifiers for being exactly Control rather than merely containing it. On a Turkish keyboard AltGr usually reports as Control plus Alt, and a stray AltGr with Backspace should not wipe the code. Ctrl+Shift+Backspace is left out for the same reason: a command that discards everything should need the precise combination. In both cases the key is marked handled, so the text box does not also apply its own deletion after the focus has moved.

This does take over two combinations. Ctrl+Backspace in a text box normally deletes the previous word, and in a box holding one digit that amounts to deleting the digit. In an empty box it probably steps back today just as plain Backspace does. Ctrl+Delete has a similar built-in meaning going forward. Clearing the row is a natural extension of both, and the task asks for it. The plain keys do not enter the new branches: Delete without a modifier simply breaks out of the switch, and Backspace carries on into the logic it has now.

The menu entry should not look usable when there is nothing to clear. I refresh its IsEnabled value from the menu's Opened event, because the contents change between openings and every box owns a separate menu. The text box's ContextMenuOpening event would be the other candidate, but text boxes have menu handling of their own that may get there first, while Opened belongs to the menu itself. The check asks whether any box has text, so right-clicking an empty box while another one is filled still leaves the entry enabled.

The shortcuts have no such check. Pressing Ctrl+Backspace on an empty row changes no text, but it still moves the focus to the first box and reports the empty code again. That is harmless, and it gives the keys one predictable result: after pressing them, the user is ready to type from the start. An early return would save one repeated call and leave the caret stranded in the middle of the row. Indexing box zero is safe as well, because the command can only be reached from a box that exists.

I also thought about emptying the row automatically when the resend button is pressed. I leave that alone: a resend might fail, in which case the earlier code could still be good, and throwing away typed digits without being asked would be a surprise. An explicit command leaves that decision with the user.

A test should fill every box, invoke the clear, and check that all texts are empty, that the first box has the focus, and that the view model receives exactly one call with an empty string. It should then type a digit and confirm that the view model is updated again, which proves the flag was reset. Further cases are a row with a gap, the entry being disabled on an empty row and enabled with one digit anywhere, and plain Backspace in a filled box still removing only that digit.

@@ -3,7 +3,9 @@
  * to match the view model's code length, and every edit or paste pushes the joined digits to the
  * view model through SetVerificationCode. Keyboard handlers move focus between boxes, and a paste
  * path spreads clipboard digits across them while the isPasting flag silences the per-box change
- * logic. Showing the window calls SendVerificationCode(false), and the resend button calls it with
+ * logic. A clear command, reached from the context menu, Ctrl+Backspace or Ctrl+Delete, empties the
+ * whole row under the same flag and returns focus to the first box.
+ * Showing the window calls SendVerificationCode(false), and the resend button calls it with
  * true. Two one-second DispatcherTimers, started through StartResendCooldown and
  * StartCodeExpiration, gate the resend button and count down the code's lifetime; closing the
  * window stops and releases both.
@@ -46,8 +48,9 @@
         /// </summary>
         private TextBox[] codeBoxes;
         /// <summary>
-        /// True only while PasteCode rewrites the boxes, so CodeBox_TextChanged skips its focus
-        /// jump and view model update for those intermediate changes.
+        /// True only while PasteCode rewrites the boxes or ClearCode empties them, so
+        /// CodeBox_TextChanged skips its focus jump and view model update for those intermediate
+        /// changes.
         /// </summary>
         private bool isPasting;
         private DispatcherTimer resendCooldownTimer;
@@ -87,10 +90,16 @@
                     codeBox.Margin = new Thickness(10, 0, 0, 0);
                 }
 
-                // The context menu carries only a paste entry. It routes through PasteCode, the
-                // same path as Ctrl+V, so mouse pasting also spreads the digits across the boxes.
+                // The context menu carries a paste and a clear entry. Paste routes through
+                // PasteCode, the same path as Ctrl+V, so mouse pasting also spreads the digits
+                // across the boxes.
                 var pasteMenuItem = new MenuItem() { Header = "Yapıştır" };
                 pasteMenuItem.Click += (object s, RoutedEventArgs args) => PasteCode();
+
+                // Clear empties the whole row, not just the box that was right-clicked. The gesture
+                // text is display only; the keys are handled in CodeBox_PreviewKeyDown.
+                var clearMenuItem = new MenuItem() { Header = "Temizle", InputGestureText = "Ctrl+Backspace" };
+                clearMenuItem.Click += (object s, RoutedEventArgs args) => ClearCode();
 
                 codeBox.PreviewKeyDown += CodeBox_PreviewKeyDown;
 
@@ -98,6 +107,11 @@
                 codeBox.ContextMenu = new ContextMenu();
                 codeBox.ContextMenu.Padding = new Thickness(2);
                 codeBox.ContextMenu.Items.Add(pasteMenuItem);
+                codeBox.ContextMenu.Items.Add(clearMenuItem);
+
+                // Refreshed on every opening, because the boxes change between two openings.
+                codeBox.ContextMenu.Opened += (object s, RoutedEventArgs args) => clearMenuItem.IsEnabled = HasCodeInput();
+
                 codeBox.PreviewTextInput += CodeBox_PreviewTextInput;
                 codeBox.TextChanged += CodeBox_TextChanged;
                 codeBox.GotFocus += CodeBox_GotFocus;
@@ -148,9 +162,9 @@
 
         private void CodeBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // During a paste, every Clear and Text assignment raises this event. Returning early
-            // avoids a focus jump per box and lets PasteCode update the view model once at the
-            // end.
+            // During a paste or a full clear, each box whose text changes raises this event.
+            // Returning early avoids a focus jump per box and lets PasteCode and ClearCode update
+            // the view model once at the end.
             if (isPasting)
             {
                 return;
@@ -193,7 +207,27 @@
                     }
 
                     break;
+                case Key.Delete:
+                    // Ctrl+Delete clears the whole row, the same as Ctrl+Backspace. Without the
+                    // modifier the key is left to the TextBox.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ClearCode();
+                        e.Handled = true;
+                    }
+
+                    break;
+
                 case Key.Back:
+                    // Ctrl+Backspace clears the whole row, whatever the focused box holds. Control
+                    // must be the only modifier, so AltGr (Control plus Alt) does not trigger it.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ClearCode();
+                        e.Handled = true;
+                        break;
+                    }
+
                     // Backspace in an empty box steps back and clears the previous digit. The key
                     // is marked handled so it is not applied again in the newly focused box; in a
                     // filled box the default deletion runs.
@@ -226,6 +260,36 @@
 
                     break;
             }
+        }
+
+        private bool HasCodeInput()
+        {
+            // One filled box is enough, wherever it sits in the row.
+            return codeBoxes.Any(box => box.Text.Length > 0);
+        }
+
+        private void ClearCode()
+        {
+            // The flag keeps CodeBox_TextChanged quiet while the boxes are emptied one by one;
+            // otherwise the view model would receive a shorter code for every filled box.
+            isPasting = true;
+
+            try
+            {
+                foreach (var codeBox in codeBoxes)
+                {
+                    codeBox.Clear();
+                }
+            }
+            finally
+            {
+                isPasting = false;
+            }
+
+            // Focus goes to the first box even if the row was already empty, so the next typed
+            // digit always starts a new code.
+            codeBoxes[0].Focus();
+            ViewModel.SetVerificationCode(GetVerificationCode());
         }
 
         private void PasteCode()
